Parameters built by GetDbParameter cannot carry strings over 4000 characters or byte arrays over 8000 bytes, because they go out as nvarchar or varbinary. Long text and large binaries should be storable in ntext and image columns, with shorter values bound as they are today.

GetDbParameter lets SqlCeParameter work out the type of a string from the value alone, and that inference gives nvarchar whatever the length. SQL Server Compact caps nvarchar at 4000 characters, so a longer string is refused when the command runs, even if the target column is ntext. Byte arrays have the same trouble: the constructor is handed DbType.Binary, which is not a SqlDbType, and the parameter ends up as varbinary, which stops at 8000 bytes although an image column holds far more.

The value's length is known at this point, so I choose the type here. Callers then need not know about provider types, and the signature stays the same. Binding every string as ntext would be simpler, but the engine does not accept ntext in ordinary equality comparisons, so short strings used as keys in a WHERE clause would break. Switching only above the limit touches just those values that cannot be sent today. For the same reason I keep the present construction for byte arrays that fit.

A string of 5000 characters currently becomes an nvarchar parameter and fails at execution; with the change it becomes an NText parameter holding the same text. A string of exactly 4000 characters still takes the inferred path, because the comparison is strictly greater. An array of 8001 bytes becomes Image, while one of 8000 bytes is built as before. Null returns earlier with DBNull.Value and never reaches the length checks.

This does not widen any column: long text aimed at an nvarchar column is still an error, and rightly so. The summary comment has to mention the new mapping. A test should pin the SqlDbType on both sides of each limit, 4000 and 4001 characters, 8000 and 8001 bytes, and ideally write a long value to an ntext and an image column and read it back intact.

@@ -583,11 +583,15 @@
 
 		/// <summary>
 		/// Maps a value to a SqlCeParameter: null becomes DBNull.Value, DateTime, Guid and byte
-		/// arrays get explicit types, and anything else lets SqlCeParameter infer its type from the
-		/// value.
+		/// arrays get explicit types, strings and byte arrays too long for nvarchar and varbinary
+		/// are sent as ntext and image, and anything else lets SqlCeParameter infer its type from
+		/// the value.
 		/// </summary>
 		public IDbDataParameter GetDbParameter(string name, object value)
 		{
+			// Longest values SQL Server Compact accepts as nvarchar (characters) and varbinary (bytes).
+			const int maxNVarCharLength = 4000;
+			const int maxVarBinaryLength = 8000;
 
 			if (value == null)
 			{
@@ -615,12 +619,23 @@
                 else
                     if (value is Byte[])
                     {
-                        p = new SqlCeParameter(name, DbType.Binary);
+                        if (((byte[])value).Length > maxVarBinaryLength)
+                            p = new SqlCeParameter(name, SqlDbType.Image);
+                        else
+                            p = new SqlCeParameter(name, DbType.Binary);
                         p.Value = value;
                         p.Direction = ParameterDirection.Input;
                     }
                     else
-                        p = new SqlCeParameter(name, value);
+                        if (value is string && ((string)value).Length > maxNVarCharLength)
+                        {
+                            // The inferred type would be nvarchar, which cannot hold this value.
+                            p = new SqlCeParameter(name, SqlDbType.NText);
+                            p.Value = value;
+                            p.Direction = ParameterDirection.Input;
+                        }
+                        else
+                            p = new SqlCeParameter(name, value);
 
             return p;
 		}
